The projects page always shows every project the user owns in one long card grid. There is no way to narrow it down: you cannot show only canvas projects or only creative projects, and you cannot find a project by name. Once someone has more than a handful of projects, they have to scroll and scan card by card. Add a way to filter the grid by project type and to search by project name. The count above the grid should make clear when a filter is active. A search that matches nothing should say so and offer a quick way back to the full list.

Today the page builds a bar above the card area with two cells. A star column holds the static caption "按最近更新时间排序", and an auto column holds `_countText`. RenderGrid fetches `_ctx.Library.MyProjects()`, writes "共 N 个项目" into the count text, and then does one of two things. With zero projects it shows the empty state with a create action. Otherwise it puts the dashed "new project" tile first and then one ProjectCard per project, in the order MyProjects returns them. Nothing in between can reduce that list, so the grid always holds every project. That is the gap.

The page already has what a filter needs. Project.Type is compared against "canvas" in several places, and both the stats and the type badge use that same canvas-or-not split. The displayed name falls back to "未命名项目" when Name is empty. Components.Segmented is already used in the create dialog with a two-choice callback, and the "Input" TextBox style is already looked up from application resources. A type filter built from Segmented and a name search built from a styled TextBox therefore fit the page's existing look.

I want the filter to live in the grid bar instead of the page header. The header toolbar is for actions (open canvas, new project). The grid bar already describes the grid, through its sort caption and count. So the bar grows to four columns. An auto column holds the type filter, a second auto column holds the search box, the star column keeps the sort caption (now with a small left margin), and the last auto column keeps the count. Two comments need updating to stay true: the one that describes the bar as a star column plus an auto column, and the one next to the scroll viewer that calls row 0 the sort and count bar.

The filter state is a type index plus a query string, kept in new fields. Index 0 means all projects, 1 means creative (anything whose Type is not "canvas", which matches how RenderStats counts creative projects), and 2 means canvas. A helper applies both conditions. It keeps the input order so the "按最近更新时间排序" caption stays accurate. It matches the trimmed query against the displayed name, ignoring case. Matching the displayed name rather than the raw Name field means typing "未命名" finds the unnamed projects that show that title on their cards. Matching raw Name would miss them even though the user can see the text.

RenderGrid then works from two lists: everything from MyProjects, and the filtered subset. The existing empty state stays tied to the full list. A user with no projects still sees "还没有项目" and the create action regardless of any filter. A new branch covers the case where projects exist but none pass the filter. It shows a separate empty state, "没有匹配的项目", whose action clears the filters. Without this, a search with no hits would leave only the dashed "new project" tile, which looks like the user has lost their projects. When the filtered list is not empty, the dashed tile still comes first, followed by the filtered cards. The existing loop over `projects` stays as it is, because that variable now holds the filtered list. I am updating the comment above it to say so.

The count text has to show that the grid is filtered. While any filter is active, it reads "显示 X / 共 N 个项目". With no filter, it keeps exactly today's "共 N 个项目". Take an example list of three projects: a creative project "海报A", a canvas project "草图", and a creative project with an empty name. Today the bar says "共 3 个项目" and shows all three cards after the dashed tile. With the new lines and the query "海报", the bar says "显示 1 / 共 3 个项目" and shows the dashed tile plus "海报A". With the type filter on 画布项目 and no query, it again says "显示 1 / 共 3 个项目", this time showing "草图". With the query "zzz", the bar says "显示 0 / 共 3 个项目" and the grid shows the no-match panel.

RenderStats stays unfiltered on purpose. The stats strip is a summary of the user's whole library: total, creative, canvas and linked-asset counts. Filtering it would make the summary change as the user types. It would also hide what the count text already shows in the "/ 共 N" part. The file header comment gets a sentence saying that only the grid follows the filter.

The search box re-renders the grid on every TextChanged, and Escape clears it when it has text. RenderGrid already rebuilds the whole WrapPanel on each call and is already called on width changes, so per-keystroke rebuilding is no worse than what resizing does. Project lists are small enough that I don't see a reason to debounce. The TextChanged and KeyDown handlers capture a local reference to the box instead of reading the `_searchBox` field. If Build ever runs again and replaces the field, an older box's handlers still read their own text. The initial Text is set from the stored query in the object initializer, before the handlers are attached, so building the box does not trigger a render.

The type filter is rendered into its own ContentControl host instead of being added straight to the bar. That matters for "清除筛选". Resetting the index to 0 is not enough if the segmented control still shows 画布项目 as selected, and I don't know whether Segmented exposes a way to change its selection from outside. Rebuilding it in the host with the current index keeps the visual state and the field in agreement, and only uses the Segmented call shape the file already relies on.

Clearing the filters resets the type index and rebuilds the segmented control. If the search box has text, it sets the text to empty, which goes through TextChanged, updates the query and re-renders once. If the box is already empty, it resets the query and calls RenderGrid directly. Either path renders exactly once, after both pieces of state are reset. If Segmented probably invokes its callback with the initial index when constructed, that is harmless. During the first Build, `_gridHost` is still null when the filter is created, so RenderGrid returns early. During a clear, it would set the index to 0, which is already the value.

Rename and delete already end with RenderAll, which calls RenderGrid, so they respect the active filter with no extra work. Renaming a project so that it no longer matches the query makes its card disappear and the count update, which is what a filtered view should do. The create dialog navigates away after creating, so it does not interact with the filter. OpenLatestCanvas still looks at the full MyProjects list, and it should: the header button means "open a canvas", not "open a canvas among the currently visible cards". The SizeChanged handler only changes card width and calls RenderGrid, so resizing keeps the filter too.

One more edge case is a query of only spaces. The helper trims before matching, and the "is filtering" check trims as well. So whitespace neither narrows the list nor switches the count into its "显示 X / 共 N" form.

A test of this page should cover the following. With an empty query and "全部", the count text and card order are exactly as today. A creative-only filter counts null or unknown Type as creative. Name matching ignores case and trims the query. An unnamed project matches "未命名". With projects present but no matches, the no-match panel appears instead of the creation empty state. Its action restores the full list and returns the segmented control to "全部". The stats strip keeps reporting totals for the whole library regardless of the filter.

@@ -1,6 +1,8 @@
 /*
- * Builds the WPF "projects" page: a header toolbar, a strip of four summary counts and a wrapping
- * grid of project cards for the current user. Build creates the layout once and keeps the host
+ * Builds the WPF "projects" page: a header toolbar, a strip of four summary counts, a filter bar
+ * (project type and name search) and a wrapping grid of project cards for the current user. The
+ * stats always count every project; only the grid follows the filter. Build creates the layout
+ * once and keeps the host
  * controls in fields. RenderStats and RenderGrid refill those hosts from _ctx.Library.MyProjects()
  * each time they run, so rename and delete only need to call RenderAll again. Card width follows
  * the scroll viewer's width, and a meaningful width change rebuilds the grid. Buttons and cards
@@ -40,6 +42,11 @@
         private TextBlock _countText;
         // 卡片宽度，随可视区宽度自适应
         private double _cardWidth = 266;
+        // 筛选状态：类型（0 全部、1 创作项目、2 画布项目）与名称关键词
+        private int _typeFilter;
+        private string _query = "";
+        private ContentControl _filterSegHost;
+        private TextBox _searchBox;
 
         public ProjectsPageView(AppCtx ctx)
         {
@@ -88,21 +95,47 @@
             Grid.SetRow(main, 2);
             main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // The bar has a star column for the sort caption on the left and an auto column for
-            // the project count on the right.
+            // The bar holds, left to right: the type filter, the name search box, the sort caption
+            // in the star column, and the project count in the last auto column.
             Grid bar = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // 类型筛选：全部 / 创作项目 / 画布项目
+            _filterSegHost = new ContentControl { VerticalAlignment = VerticalAlignment.Center };
+            bar.Children.Add(_filterSegHost);
+            RenderTypeFilter();
+
+            // 名称搜索：输入即筛选，Esc 清空
+            TextBox search = new TextBox { Style = (Style)Application.Current.FindResource("Input"), Height = 32, Width = 220, Text = _query, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0), ToolTip = "按项目名称搜索" };
+            search.TextChanged += delegate
+            {
+                _query = search.Text == null ? "" : search.Text;
+                RenderGrid();
+            };
+            search.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text)) { search.Text = ""; e.Handled = true; }
+            };
+            Grid.SetColumn(search, 1);
+            bar.Children.Add(search);
+            _searchBox = search;
+
             TextBlock sortLbl = Ui.Text("按最近更新时间排序", "Text.Caption");
             sortLbl.VerticalAlignment = VerticalAlignment.Center;
+            sortLbl.Margin = new Thickness(12, 0, 0, 0);
+            Grid.SetColumn(sortLbl, 2);
             bar.Children.Add(sortLbl);
 
-            // Starts empty; RenderGrid writes the "共 N 个项目" text here on every grid render.
+            // Starts empty; RenderGrid writes "共 N 个项目" here on every grid render, or
+            // "显示 X / 共 N 个项目" while a filter is active.
             _countText = Ui.Text("", "Text.Caption");
             _countText.VerticalAlignment = VerticalAlignment.Center;
             _countText.FontWeight = FontWeights.SemiBold;
             _countText.Foreground = Ui.Brush("#434840");
-            Grid.SetColumn(_countText, 1);
+            Grid.SetColumn(_countText, 3);
             bar.Children.Add(_countText);
 
             main.Children.Add(bar);
@@ -116,7 +149,7 @@
                 VerticalContentAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(0, 0, 0, 20)
             };
-            // The scroll viewer goes in row 1 of main; the sort and count bar stays in row 0
+            // The scroll viewer goes in row 1 of main; the filter, sort and count bar stays in row 0
             // because it gets no row setting.
             Grid.SetRow(sv, 1);
             main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -235,19 +268,30 @@
         {
             if (_gridHost == null) return;
 
-            List<Project> projects = _ctx.Library.MyProjects();
-            if (_countText != null) _countText.Text = "共 " + projects.Count + " 个项目";
-
-            // With no projects, an empty-state panel replaces the grid. It has its own create
-            // action, and no dashed "new project" tile is shown.
-            if (projects.Count == 0)
+            List<Project> all = _ctx.Library.MyProjects();
+            List<Project> projects = ApplyFilter(all);
+            if (_countText != null)
+                _countText.Text = IsFiltering()
+                    ? "显示 " + projects.Count + " / 共 " + all.Count + " 个项目"
+                    : "共 " + all.Count + " 个项目";
+
+            // With no projects at all, an empty-state panel replaces the grid. It has its own
+            // create action, and no dashed "new project" tile is shown.
+            if (all.Count == 0)
             {
                 _gridHost.Content = Components.Empty(Glyph.Folder, "还没有项目", "创建第一个项目，生成的作品会自动归档到项目中，方便随时继续创作。", "新建项目", delegate { ShowCreateDialog(); });
                 return;
             }
 
-            // The dashed "new project" tile always comes first, followed by the projects in the
-            // order MyProjects returns them.
+            // Projects exist but none pass the filter: offer a way back to the full list.
+            if (projects.Count == 0)
+            {
+                _gridHost.Content = Components.Empty(Glyph.Folder, "没有匹配的项目", "换个关键词或项目类型试试，也可以清除筛选查看全部项目。", "清除筛选", delegate { ClearFilters(); });
+                return;
+            }
+
+            // The dashed "new project" tile always comes first, followed by the projects that
+            // pass the filter, in the order MyProjects returns them.
             WrapPanel grid = new WrapPanel { Orientation = Orientation.Horizontal };
             grid.Children.Add(NewProjectCard());
 
@@ -607,6 +651,57 @@
             _ctx.ShowDialog("项目操作", form, 440, 330);
         }
 
+        // ===== 筛选 =====
+
+        // 重建类型筛选分段控件，使选中项与 _typeFilter 保持一致
+        private void RenderTypeFilter()
+        {
+            if (_filterSegHost == null) return;
+            _filterSegHost.Content = Components.Segmented(new[] { "全部", "创作项目", "画布项目" }, _typeFilter, delegate(int idx)
+            {
+                _typeFilter = idx;
+                RenderGrid();
+            });
+        }
+
+        private bool IsFiltering()
+        {
+            return _typeFilter != 0 || (_query != null && _query.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Keeps the projects that match the type filter and whose displayed name contains the
+        /// trimmed search text, ignoring case. The input order is kept.
+        /// </summary>
+        private List<Project> ApplyFilter(List<Project> all)
+        {
+            string q = _query == null ? "" : _query.Trim();
+            List<Project> result = new List<Project>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                Project p = all[i];
+                bool isCanvas = p.Type == "canvas";
+                if (_typeFilter == 1 && isCanvas) continue;
+                if (_typeFilter == 2 && !isCanvas) continue;
+                if (q.Length > 0)
+                {
+                    string n = string.IsNullOrEmpty(p.Name) ? "未命名项目" : p.Name;
+                    if (n.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                }
+                result.Add(p);
+            }
+            return result;
+        }
+
+        private void ClearFilters()
+        {
+            _typeFilter = 0;
+            RenderTypeFilter();
+            // 清空搜索框会经 TextChanged 触发重排；框本就为空时直接重排
+            if (_searchBox != null && !string.IsNullOrEmpty(_searchBox.Text)) _searchBox.Text = "";
+            else { _query = ""; RenderGrid(); }
+        }
+
         // ===== 辅助 =====
 
         private static string PTypeText(Project p)
